When an account/user record fails, nothing tells us why. Loading a pair that has no row and loading a pair that has several rows both end in the same bare "Account User not found", with neither id. A stored permission string that cannot be read fails with no hint of which record it came from. Failed saves and deletes leave no trace of which pair they were for. We want trace output naming the account and user ids for each of these failures, and for successful saves and deletes. Exceptions and their texts stay exactly as they are.

This class joins one account to one user, and the user's permissions live in it as a JSON string. It has four paths that touch the database or the stored data. The two-key constructor runs AccountUserLoad. Save runs AccountUserSave. Delete runs AccountUserDelete. GetPermissions parses RawPermissions lazily into a cached UserPermissions. None of these logs anything anywhere. When one of them fails, the caller gets only the exception.

The constructor is the weakest of the four. It asks for the rows matching accountID and userID. On exactly one row it recasts that row into this instance. Anything else falls into the else branch and throws "Account User not found". The comment there even says it: zero rows and more than one row both end in that exception. The two cases mean very different things. Zero rows is an ordinary "this user is not on this account". Two or more rows means the table holds duplicates for a pair that should be unique. From outside you cannot tell them apart, and the message carries neither id. The request layer builds this object from an account guid and the session user's GUID, falling back to Guid.Empty when there is no session user. So a failure there is worth seeing with the ids attached, including the all-zero user id case.

GetPermissions has a quieter gap. For a non-empty RawPermissions it calls the UserPermissions string constructor. If that string is malformed, that constructor probably throws, and the exception says nothing about which account and user owned the bad data. The exception also escapes before _perms is set, so every later access throws again the same way.

Save and Delete each run a single ExecuteNonQuery. If the stored procedure fails, the SqlException propagates with no record of which pair was being written or removed. On success nothing is recorded either, and that would help when working out who changed an account's membership.

I want to leave behaviour alone and add only output. The exception type and the text "Account User not found" must stay as they are, because callers may match on them. So I will not put the ids or row count into the exception message, even though that might look like the more direct fix. Instead each failure point writes a trace line and then lets the original exception go on. In the catch blocks that means a bare throw, not throw ex, so the stack trace is kept. The file uses no logging library. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host has configured. That makes it the least invasive choice, and it needs only the one new using.

To keep the message format the same everywhere, I will add one private static helper. It takes a TraceEventType, an action word, the two guids and a detail string, and formats "AccountUser {action} (AccountID=..., UserID=...): {detail}". It sends Error to TraceError, Warning to TraceWarning and everything else to TraceInformation. The helper takes the guids as arguments rather than reading the properties, and the constructor is why. When the else branch runs, the AccountID and UserID properties are still Guid.Empty, because nothing has been recast. The values that matter there are the accountID and userID parameters.

In the constructor's else branch I write a warning before the unchanged throw. It says either "no row returned by AccountUserLoad" or "AccountUserLoad returned N rows, expected exactly one". Take accountID A with userID Guid.Empty and no matching row. Today the caller gets "Account User not found" and nothing else. With the change, the same exception is thrown, and a warning first records A, 00000000-0000-0000-0000-000000000000 and "no row returned". For a pair stored twice, the exception is identical, but the trace reads "AccountUserLoad returned 2 rows, expected exactly one". That points straight at duplicate data.

GetPermissions changes from a conditional expression into an if/else with the same two outcomes. An empty or null string still yields new UserPermissions(), so the existing comment about default flags stays true. A non-empty string still goes to the string constructor, now inside a try. On failure it traces an error with the ids, the string's length and the exception message, then rethrows, and _perms stays null exactly as before. I log the length rather than the whole JSON so the trace stays short even for a maximum-length field. Caching does not change. A successful parse is stored and reused as before, and the comment on _perms stays accurate.

In Save I move the serialization into a local before the parameter list. It still happens inside the using block and still serializes Permissions rather than RawPermissions, so the value sent to the procedure is identical and the comment above it still holds. The ExecuteNonQuery call is wrapped so a failure is traced as an error naming AccountUserSave and then rethrown. A success is traced with the length of the JSON written. Delete gets the same treatment. RawPermissions and _perms are cleared only after the procedure returns, as today, so a failed delete still leaves the in-memory state untouched. A success then records "deleted".

The only thing a caller could newly observe is trace output, and only if listeners are attached. Results, exceptions, messages, the stored JSON and the order of database calls all stay the same. A test should pin this down with a custom TraceListener. It should show that a missing pair still throws an Exception with exactly "Account User not found", and that a Warning naming both guids and "no row" is emitted first. It should show that a malformed RawPermissions still makes Permissions throw, and that an Error line carrying the ids is written. It should also show that Save sends the same @RawPermissions value as before, for instance "{...}" produced from defaults when RawPermissions is null. Tests that hit the database will probably need a test schema with the three procedures.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using static PhotoBooth.Base.Models.Base.AccountUser;
 
@@ -41,7 +42,23 @@
             if (_perms == null)
             {
                 // An empty or null string yields default flags, where only ViewAccess is true.
-                _perms = string.IsNullOrEmpty(RawPermissions) ? new UserPermissions() : new UserPermissions(RawPermissions);
+                if (string.IsNullOrEmpty(RawPermissions))
+                {
+                    _perms = new UserPermissions();
+                }
+                else
+                {
+                    try
+                    {
+                        _perms = new UserPermissions(RawPermissions);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceAccountUser(TraceEventType.Error, "permission parse", AccountID, UserID,
+                            string.Format("could not read RawPermissions of length {0}: {1}", RawPermissions.Length, ex.Message));
+                        throw;
+                    }
+                }
             }
             return _perms;
         }
@@ -51,13 +68,24 @@
             {
                 // Permissions is serialized rather than RawPermissions, so a row loaded with no
                 // permission string is saved with the default flags.
+                string serializedPermissions = JsonConvert.SerializeObject(Permissions);
                 List<SqlParameter> args = new List<SqlParameter>()
                 {
                     new SqlParameter("@AccountID", AccountID),
                     new SqlParameter("@UserID", UserID),
-                    new SqlParameter("@RawPermissions", JsonConvert.SerializeObject(Permissions))
+                    new SqlParameter("@RawPermissions", serializedPermissions)
                 };
-                db.ExecuteNonQuery("AccountUserSave", args);
+                try
+                {
+                    db.ExecuteNonQuery("AccountUserSave", args);
+                }
+                catch (Exception ex)
+                {
+                    TraceAccountUser(TraceEventType.Error, "save", AccountID, UserID, "AccountUserSave failed: " + ex.Message);
+                    throw;
+                }
+                TraceAccountUser(TraceEventType.Information, "save", AccountID, UserID,
+                    string.Format("saved, permission JSON length {0}", serializedPermissions.Length));
             }
         }
 
@@ -70,14 +98,40 @@
                     new SqlParameter("@AccountID", AccountID),
                     new SqlParameter("@UserID", UserID)
                 };
-                db.ExecuteNonQuery("AccountUserDelete", args);
+                try
+                {
+                    db.ExecuteNonQuery("AccountUserDelete", args);
+                }
+                catch (Exception ex)
+                {
+                    TraceAccountUser(TraceEventType.Error, "delete", AccountID, UserID, "AccountUserDelete failed: " + ex.Message);
+                    throw;
+                }
                 RawPermissions = null;
                 _perms = null;
+                TraceAccountUser(TraceEventType.Information, "delete", AccountID, UserID, "deleted");
             }
         }
 
         public AccountUser()
         {
+        }
+
+        private static void TraceAccountUser(TraceEventType level, string action, Guid accountID, Guid userID, string detail)
+        {
+            string message = string.Format("AccountUser {0} (AccountID={1}, UserID={2}): {3}", action, accountID, userID, detail);
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
 
         public AccountUser(Guid accountID, Guid userID) : this()
@@ -97,6 +151,10 @@
                 }
                 else
                 {
+                    TraceAccountUser(TraceEventType.Warning, "load", accountID, userID,
+                        res.Count == 0
+                            ? "no row returned by AccountUserLoad"
+                            : string.Format("AccountUserLoad returned {0} rows, expected exactly one", res.Count));
                     throw new Exception("Account User not found");
                 }
             }
